An entity state carries labels in several languages, one of which can be marked as default, but the model gives no way to ask for the text to show a user. Every screen has to search the labels itself and invent its own fallback. We want to get a state's text for a language tag, and the same for a state code within a list of states. A regional variant should be satisfied by the same language, then the default label, then whatever text exists, ending with the identifier or code. The serialized form must not change.

The state model stores everything needed to show a state in the user's language, and then stops short of using it. A StateLang holds Lang, Label and IsDefault, and its constructor simply assigns the three. Around the Code and Color properties of the state there is only data, with no member that turns a language into a text. The default marker is documented on the list of default note states, yet nothing next to it says what the marker is for.

The consequence is that the choice of label falls to each consumer. One would compare Lang with equality, another would take the first entry, a third would look for IsDefault. Those three agree only while the user's language is that of the label that comes first in the list and is also marked default. I know that the project class exposes a List of EntityStateModel, so the states are consumed as a whole list, and a consumer there probably starts from a stored code and not from a state object. That remains to be checked, but it is cheap to serve both entry points.

So I want two questions answered by the model. The first is asked of a state: what text do you show for this language tag? The second is asked of a list: what text belongs to this code in this language? I name them GetLabel and GetLabelForCode. The second finds the state and then delegates to the first, so there is only one fallback rule.

The rule itself needs an order. An identical tag is clearly best. Next comes a label in the same language with a different region, because an Italian speaker in Switzerland is better served by it-IT than by an English default. After that comes the label marked default, then a label that has no language at all, and finally any label that has text. When nothing is left, the identifier is the only remaining name of the state.

I could write this as a chain of searches over the labels, one per step, each returning early. That repeats the blank-text check in every search and spreads the order over several loops. Giving each label a rank and keeping the highest is shorter, and the order then sits in five named constants beside each other. The comparison uses a strict greater-than, so on equal ranks the earlier label stays. That matters because the StateLang comment already admits that several labels can be marked default.

The rank belongs on StateLang, since it depends only on that label's Lang and IsDefault and on the requested tag. I keep it internal, because outside code has no use for the number. The loop belongs on the state, which owns the list and also the identifier to fall back on.

Take a state with code 3, identifier PENDING, an en-GB label "Pending" marked default and an it-IT label "In attesa". Today a consumer holding the tag it-CH gets no answer from the model, and a plain equality search over Lang finds nothing. With the rank, the en-GB label scores 2 as the default and the it-IT label scores 3, because both tags begin with "it", so the result is "In attesa". For fr-FR the scores are 2 and 0, and the result is "Pending". For it-IT the Italian label scores 4 and wins outright.

The primary language is the part before the first hyphen, or the whole tag if there is none. That way a bare "it" matches it-IT, and the reverse works too. Comparisons ignore case with an ordinal comparison, so "IT-it" behaves like "it-IT" and the culture of the running thread has no influence. A tag written with an underscore is not split, so it falls through to the default label unless a label carries exactly that tag. I accept that, as hyphenated tags are the form the documentation here uses. I name StringComparison, so I import System explicitly.

The state constructor that takes one label text is a case of its own. Its comment says that the label has an empty Lang and IsDefault false, so a search by language or by default marker would never find it. Under the new order it scores 1, and being the only label it is returned for any language. With code 5, no identifier and the text "Open", asking for ro-RO gives "Open". If the text is empty, the answer is "5", because the constructor has already put the code into the identifier.

Blank text needs a decision. A label that matches the language but has a null or empty Label would put an empty caption on the screen, which helps nobody. I pass over such labels before ranking, so the next best one is used. Null entries in the list are passed over in the same place, and a null list goes straight to the identifier. An empty or null language tag is not an error: it never matches by language and simply leads to the default label.

A state read from JSON might arrive without an identifier, in which case returning it directly would hand back null. The constructors treat a missing identifier as the code in text form, as the comment about code 5 says, and I apply the same substitution at the end of GetLabel. For the lookup by code, an unknown code or a null list likewise gives the code as text. I prefer that to an exception, since a display routine should still show something when a stored code is no longer in the list.

I considered a read-only property for the current language instead, but the state has no notion of a user, and a property would also be picked up by the JSON serializer, which the JsonProperty attributes show is in use for this type. Methods and private constants stay out of the output, so the serialized members remain as they are. For the same reason I leave the label data alone and do not add a marker to the unlabelled-language case. Existing constructors keep their signatures and assignments, so code that builds states compiles and behaves as before.

Some comments deserve a follow-up once the rule exists. The one on the default list can say what the en-GB marker now achieves for a language without its own label. The StateLang one can say which default wins if there are several, and the single-label constructor can state that its label serves every language. The header comment gains a sentence on the lookup, since it summarises what the types do.

Tests should pin down the order by giving a state whose labels compete at each step: identical tag over same language, same language over default, default over a label with no Lang, and that over any other. One test should put the weaker candidate first and another put it last, so that position cannot decide by accident. Further cases are two defaults, where the earlier wins, a matching label with blank text, a null label list, a missing identifier, and an unknown code such as 42, which must give "42". A serialization check that the JSON of a state has no extra members would protect the stored form.

@@ -3,8 +3,10 @@
  * string. EntityStateModel is a coded state with per-language labels and a colour. CreateJsonForm
  * builds a JSONFORM command whose only parameter is the form identifier and reports the outcome
  * through a MobStatus.Result. DefaultNoteStates is a fixed list of six states with codes 0 to 3,
- * 100 and 101.
+ * 100 and 101. GetLabel picks the text of a state for a language, and GetLabelForCode does the
+ * same for a code in a list of states.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// An empty identifier falls back to the code as text, so code 5 with no identifier gets
-        /// "5"; the single label has an empty Lang and IsDefault false.
+        /// "5"; the single label has an empty Lang and IsDefault false. As the only label it is what
+        /// GetLabel returns for every language, unless its text is empty.
         /// </summary>
         public EntityStateModel(int nCode, string csIdentifier, string csLbl, string csColor)
         {
@@ -124,11 +127,63 @@
         [JsonProperty("Color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Text to show for this state in the language csLang, a tag such as "it-IT" or "it". In
+        /// order of preference: the label with the same tag, one in the same language with another
+        /// region, the one marked default, one with no Lang, any other. The earlier label wins a
+        /// tie and labels without text are passed over. With no label left the result is
+        /// Identifier, or the code as text if that is empty too.
+        /// </summary>
+        public string GetLabel(string csLang)
+        {
+            StateLang cBest = null;
+            int nBestRank = 0;
+
+            if (Labels != null)
+            {
+                foreach (StateLang cLabel in Labels)
+                {
+                    if (cLabel == null || string.IsNullOrEmpty(cLabel.Label))
+                        continue;
+
+                    int nRank = cLabel.RankFor(csLang);
+                    if (cBest == null || nRank > nBestRank)
+                    {
+                        cBest = cLabel;
+                        nBestRank = nRank;
+                    }
+                }
+            }
+
+            if (cBest != null)
+                return cBest.Label;
+
+            return string.IsNullOrEmpty(Identifier) ? Code.ToString() : Identifier;
+        }
+
+        /// <summary>
+        /// GetLabel of the first state in cStates with the given code. A code that is not in the
+        /// list, or a null list, gives the code as text.
+        /// </summary>
+        public static string GetLabelForCode(List<EntityStateModel> cStates, int nCode, string csLang)
+        {
+            if (cStates != null)
+            {
+                foreach (EntityStateModel cState in cStates)
+                {
+                    if (cState != null && cState.Code == nCode)
+                        return cState.GetLabel(csLang);
+                }
+            }
+
+            return nCode.ToString();
+        }
+
 
         /// <summary>
         /// Only the reference is readonly: the list and its states can still be changed, and any
         /// change is seen by every user of it. In each state the en-GB label is the one marked
-        /// default.
+        /// default, so GetLabel returns it for a language that has no label of its own.
         /// </summary>
         public readonly static List<EntityStateModel> DefaultNoteStates = new List<EntityStateModel>()
         {
@@ -184,7 +239,8 @@
 
         /// <summary>
         /// A label in one language; in DefaultNoteStates exactly one label per state has IsDefault
-        /// set, but nothing here enforces a single default.
+        /// set, but nothing here enforces a single default. Among several defaults GetLabel prefers
+        /// the earliest one that has text.
         /// </summary>
         public class StateLang
         {
@@ -203,6 +259,42 @@
                 Label = csLabel;
                 IsDefault = bIsDefault;
             }
+
+            private const int RANK_OTHER = 0;
+            private const int RANK_NO_LANG = 1;
+            private const int RANK_DEFAULT = 2;
+            private const int RANK_SAME_LANGUAGE = 3;
+            private const int RANK_SAME_TAG = 4;
+
+            /// <summary>
+            /// How well this label suits the language csLang; higher is better. Case is ignored,
+            /// and a null or empty csLang matches no label by language.
+            /// </summary>
+            internal int RankFor(string csLang)
+            {
+                if (!string.IsNullOrEmpty(csLang) && !string.IsNullOrEmpty(Lang))
+                {
+                    if (string.Equals(Lang, csLang, StringComparison.OrdinalIgnoreCase))
+                        return RANK_SAME_TAG;
+
+                    if (string.Equals(PrimaryLanguage(Lang), PrimaryLanguage(csLang), StringComparison.OrdinalIgnoreCase))
+                        return RANK_SAME_LANGUAGE;
+                }
+
+                if (IsDefault)
+                    return RANK_DEFAULT;
+
+                return string.IsNullOrEmpty(Lang) ? RANK_NO_LANG : RANK_OTHER;
+            }
+
+            /// <summary>
+            /// The part of a tag before the first hyphen, so "it" for both "it-IT" and "it".
+            /// </summary>
+            private static string PrimaryLanguage(string csTag)
+            {
+                int nPos = csTag.IndexOf('-');
+                return nPos < 0 ? csTag : csTag.Substring(0, nPos);
+            }
         }
     }
 }
